The CIM provider for pool-to-disk-extent associations repeats the same walk over a pool's RAID groups and their disk entries in three places. It also packs both directions of the associator query into one long method, and it has two lookups that differ only in what they compare and in the word in their NotFound message. This makes the counting rules easy to break when one copy changes: one association per disk entry, and one pool per RAID group that lists the disk. The provider should be restructured so each rule is stated once. Results, their order, duplicates and error messages must stay exactly as they are today.

The provider does three jobs. It enumerates every pool-to-disk association across all known NAS units. It answers associator queries from a pool path to its disk extents. It answers associator queries from a disk extent path to the pools that contain it. All three rest on the same shape of data: a pool carries RaidInfo, and each RAID group carries PhysicalDisk, a list of disk numbers. EnumInstances and the pool branch of Associators both open two nested foreach loops over exactly that structure. The disk branch opens the same two loops inside a third loop over pools.

The duplication matters because the counting rules hide in how each copy is written. In EnumInstances and in the pool branch, every disk entry in every RAID group yields one result, so a disk listed in two groups appears twice. In the disk branch, the inner loop ends with a break that leaves only the current RAID group's disk loop. So a pool is added once per RAID group that lists the disk, not once per pool. The comment above that break exists only to warn the reader about this. A reader who tidies one copy can easily change that rule by accident.

Associators is also long for what it decides. Its real logic is two class checks, each followed by a result-class check that returns early. Everything else is the body of one direction or the other. Those bodies are independent: each parses its own path, resolves its own NasInfo and talks to its own client call.

I want the pool-side walk stated once. A small static iterator, DiskNumbersOf(PoolInfo), yields every entry of every RAID group's PhysicalDisk in order, duplicates included. EnumInstances and the pool-to-extents direction then each need a single loop over it. Both keep today's order and today's duplicates, because the iterator visits groups and entries in the same sequence as the nested loops did. One thing to check: the elements returned by GetPoolList are probably the same PoolInfo type that FindPool pulls from the enclosure. The disk branch already passes such a pool straight to the ConcreteStoragePool constructor, which points the same way.

I deliberately do not reuse that flat iterator for the disk-to-pools direction. A flat sequence loses the RAID group boundary. A break inside a loop over it would stop at the first match in the whole pool, and a pool whose disk sits in two groups would come back once instead of twice. Instead I keep the loop over RAID groups and ask each group whether its PhysicalDisk contains the disk number. That gives at most one addition per group, which is what the break achieved. The comparison stays equivalent: the entries are strings, as FindDisk's parameter shows. So a string's Equals against diskNumber and the default equality used by Contains are both ordinal value comparison. I add the System.Linq import so Contains is available whether PhysicalDisk exposes it itself or only as an enumerable.

I split the two directions into private methods, ExtentsOfPool and PoolsContainingDisk. Each builds and returns its own list. Associators keeps its class checks and its early returns exactly as written and appends each helper's result with AddRange. I keep the result-class checks in Associators rather than moving them into the helpers. The early return in the first branch also skips the second branch, and that rule is easiest to keep true if the control flow around it does not move. The comment that explains it therefore stays correct where it is.

The comments that described the branch bodies move with them. The note on the host choosing the NAS and on reusing the enclosure data goes into ExtentsOfPool, along with the note on looking up disk numbers in the enclosure's disk table. The note about the parsed disk number being compared against each group's entries goes into PoolsContainingDisk. The comment about break exiting only one RAID group's loop would be false once the break is gone. I replace it with one stating the rule directly: a pool is added once for each RAID group that lists the disk.

FindPool and FindDisk are the same linear search with a different predicate and a different noun in the message. I fold them into a generic FindOrThrow that takes the items, a predicate, a kind and an identifier. It returns the first match in collection order and throws ProviderException with CimStatus.NotFound otherwise. It builds the message as "No such " + kind + ": " + id, so FindPool still throws "No such pool: " followed by the pool id, and FindDisk still throws "No such disk: " followed by the disk number. Passing the kind and id separately, rather than a prebuilt string, also keeps the message from being assembled on every successful lookup. The two named wrappers stay, so the call sites read as before. Func comes from System, which the file already imports.

Here is an example with one NAS and one pool p1 whose RAID groups list disks "1","2" and "2","3". Today EnumInstances yields four associations, for disks 1, 2, 2 and 3 in that order. With the iterator it yields the same four in the same order. An associator query from p1's path to extents yields four extents in the same order, each found in the enclosure's disk table. A query from disk "2" today adds p1 twice: the first group's loop hits "2" and breaks, then the second group's loop hits "2" and breaks. Under the new lines each group's Contains check is true, so p1 is again added twice. A query from disk "4" yields an empty list under both.

Error cases must come out the same. Suppose p1's groups list a disk "9" that the enclosure's DiskInfo does not hold. Today the pool-to-extents query throws NotFound with "No such disk: 9" when it reaches that entry. Under the new lines FindDisk calls FindOrThrow with kind "disk" and id "9" and throws the same exception. It throws at the same point in the walk, since the iterator is consumed eagerly inside ExtentsOfPool. A pool id missing from the enclosure still throws "No such pool: " with that id before any disk is examined. An empty DiskInfo still throws, because the generic loop falls through to the throw.

Some edge cases need attention. A pool with no RAID groups, or groups with empty disk lists, still contributes nothing in every direction, because the iterator simply yields nothing. A path that matches neither class still returns an empty list, since neither branch runs. A pool path with a rejected result class still returns at once with an empty list. The parse calls keep passing the path with the in modifier, now as the helper's parameter instead of Associators' own, which the signature accepts the same way.

Tests should pin down the counting rules that this restructuring is most likely to disturb. Enumeration over a pool whose disk appears in two RAID groups must yield two associations. The disk-to-pools query for that disk must yield the pool twice, and once when the disk appears twice in a single group. The pool-to-extents query must keep RAID group order. NotFound must carry the exact "No such pool: " and "No such disk: " texts. A pool path with a result class not assignable to the extent type must return an empty list without touching the client.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenratec.Jalbedor.Cim;
 using Zenratec.Jalbedor.DiskDriveLite;
 using Zenratec.Jalbedor.BlockServices;
@@ -30,13 +31,10 @@
                 foreach (var pool in pools)
                 {
                     var storagePool = new ConcreteStoragePool(nasInfo, pool.Id);
-                    foreach (var raid in pool.RaidInfo)
+                    foreach (var disk in DiskNumbersOf(pool))
                     {
-                        foreach (var disk in raid.PhysicalDisk)
-                        {
-                            var storageExtent = new DiskDriveLite.StorageExtent(nasInfo, disk);
-                            result.Add(new ConcreteComponent(storagePool, storageExtent).GetInstance());
-                        }
+                        var storageExtent = new DiskDriveLite.StorageExtent(nasInfo, disk);
+                        result.Add(new ConcreteComponent(storagePool, storageExtent).GetInstance());
                     }
                 }
             }
@@ -52,67 +50,86 @@
             if (ConcreteStoragePool.Is(instancePath))
             {
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(DiskDriveLite.StorageExtent))) { return result; }
-                string host, poolId;
-                // The host in the pool path picks the NAS, and that NAS's enclosure data is read
-                // once and reused for both the pool and disk lookups.
-                ConcreteStoragePool.ParseInstanceID(in instancePath, out host, out poolId);
-                NasInfo nasInfo = NasUtil.GetNasInfo(host);
-                var enclosure = LorvitoClients.Get(nasInfo).GetEnclosureInfo();
-                var pool = this.FindPool(enclosure, poolId);
-                foreach (var raid in pool.RaidInfo)
-                {
-                    foreach (var disk in raid.PhysicalDisk)
-                    {
-                        // RAID entries hold only disk numbers, so each one is looked up in the
-                        // enclosure's disk table; an unknown number ends the whole query with an
-                        // exception.
-                        DiskInfo diskInfo = FindDisk(enclosure, disk);
-                        result.Add(new DiskDriveLite.StorageExtent(nasInfo, diskInfo).GetInstance());
-                    }
-                }
+                result.AddRange(this.ExtentsOfPool(instancePath));
             }
             if (DiskDriveLite.StorageExtent.Is(instancePath))
             {
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(ConcreteStoragePool))) { return result; }
-                string host, diskNumber;
-                // The disk number parsed here is compared directly with each RAID group's disk
-                // entries.
-                DiskDriveLite.StorageExtent.ParseDeviceID(in instancePath, out host, out diskNumber);
-                NasInfo nasInfo = NasUtil.GetNasInfo(host);
-                var pools = LorvitoClients.Get(nasInfo).GetPoolList();
-                foreach (var pool in pools)
+                result.AddRange(this.PoolsContainingDisk(instancePath));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One disk extent per disk entry of the pool named in the path, in RAID group order.
+        /// </summary>
+        private IList<CimInstance> ExtentsOfPool(CimObjectPath poolPath)
+        {
+            var result = new List<CimInstance>();
+            string host, poolId;
+            // The host in the pool path picks the NAS, and that NAS's enclosure data is read
+            // once and reused for both the pool and disk lookups.
+            ConcreteStoragePool.ParseInstanceID(in poolPath, out host, out poolId);
+            NasInfo nasInfo = NasUtil.GetNasInfo(host);
+            var enclosure = LorvitoClients.Get(nasInfo).GetEnclosureInfo();
+            var pool = this.FindPool(enclosure, poolId);
+            foreach (var disk in DiskNumbersOf(pool))
+            {
+                // RAID entries hold only disk numbers, so each one is looked up in the
+                // enclosure's disk table; an unknown number ends the whole query with an
+                // exception.
+                DiskInfo diskInfo = FindDisk(enclosure, disk);
+                result.Add(new DiskDriveLite.StorageExtent(nasInfo, diskInfo).GetInstance());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The pools on the disk path's NAS whose RAID groups list the disk.
+        /// </summary>
+        private IList<CimInstance> PoolsContainingDisk(CimObjectPath diskPath)
+        {
+            var result = new List<CimInstance>();
+            string host, diskNumber;
+            // The disk number parsed here is compared directly with each RAID group's disk
+            // entries.
+            DiskDriveLite.StorageExtent.ParseDeviceID(in diskPath, out host, out diskNumber);
+            NasInfo nasInfo = NasUtil.GetNasInfo(host);
+            var pools = LorvitoClients.Get(nasInfo).GetPoolList();
+            foreach (var pool in pools)
+            {
+                foreach (var raid in pool.RaidInfo)
                 {
-                    foreach (var raid in pool.RaidInfo)
+                    // A pool is added once for each RAID group that lists the disk, so a disk
+                    // in two groups of one pool yields that pool twice.
+                    if (raid.PhysicalDisk.Contains(diskNumber))
                     {
-                        foreach (var disk in raid.PhysicalDisk)
-                        {
-                            if (disk.Equals(diskNumber))
-                            {
-                                result.Add(new ConcreteStoragePool(nasInfo, pool).GetInstance());
-                                // Exits only this RAID group's disk loop; other groups and pools
-                                // are still scanned.
-                                break;
-                            }
-                        }
+                        result.Add(new ConcreteStoragePool(nasInfo, pool).GetInstance());
                     }
                 }
             }
             return result;
+        }
 
+        /// <summary>
+        /// Every disk entry of every RAID group in the pool, in order and with duplicates kept.
+        /// </summary>
+        private static IEnumerable<string> DiskNumbersOf(PoolInfo pool)
+        {
+            foreach (var raid in pool.RaidInfo)
+            {
+                foreach (var disk in raid.PhysicalDisk)
+                {
+                    yield return disk;
+                }
+            }
         }
         /// <summary>
         /// Linear search by ID that throws NotFound rather than returning null.
         /// </summary>
         private PoolInfo FindPool(EnclosureInfo enclosure, string poolId)
         {
-            foreach (var pool in enclosure.PoolInfo)
-            {
-                if (pool.Id.Equals(poolId))
-                {
-                    return pool;
-                }
-            }
-            throw new ProviderException("No such pool: " + poolId, CimStatus.NotFound);
+            return FindOrThrow(enclosure.PoolInfo, pool => pool.Id.Equals(poolId), "pool", poolId);
         }
 
         /// <summary>
@@ -121,14 +138,23 @@
         /// </summary>
         private DiskInfo FindDisk(EnclosureInfo enclosure, string diskNumber)
         {
-            foreach (var disk in enclosure.DiskInfo)
+            return FindOrThrow(enclosure.DiskInfo, disk => disk.Number.Equals(diskNumber), "disk", diskNumber);
+        }
+
+        /// <summary>
+        /// Returns the first item that matches, in collection order, and throws NotFound naming the
+        /// kind and identifier when none does.
+        /// </summary>
+        private static T FindOrThrow<T>(IEnumerable<T> items, Func<T, bool> matches, string kind, string id)
+        {
+            foreach (var item in items)
             {
-                if (disk.Number.Equals(diskNumber))
+                if (matches(item))
                 {
-                    return disk;
+                    return item;
                 }
             }
-            throw new ProviderException("No such disk: " + diskNumber, CimStatus.NotFound);
+            throw new ProviderException("No such " + kind + ": " + id, CimStatus.NotFound);
         }
     }
 }
